Several deprecated members of IRange give advice that is wrong or too vague to act on. The array form of the border call names the single-border method, DirectPrecedents accepts any other precedents member, the point-based comment sizes give no conversion, and the clipboard-style Copy, Cut and Paste2 hints never say which range to call. Some descriptions of the recommended members are wrong too. Make each of these warnings and its documentation lead to a replacement that really fits, including any change to values or arguments. Signatures, defaults and warning severity must stay as they are.

This is an interface, so it has no method bodies to go wrong. What it does have is deprecation text, and the compiler repeats that text at each use of a deprecated member through IRange. That makes the messages the nearest thing to behaviour here, and several of them send a caller to the wrong place. I treat them as the defect, along with the XML comments on the members they recommend.

The clearest case is ApplyBorders with a LineStyle and a Weight. It takes a BorderIndex array, but its message says to use the ApplyBorder method with a LineWeightStyle parameter, which is the same sentence the singular overload carries. A caller with an array of two indexes who follows it lands on a method that accepts one BorderIndex, and the call does not compile. The right target is the ApplyBorders overload that takes the array and a LineWeightStyle, so the new message names that one.

The summaries around those overloads add to the confusion. The old array form claims to cover all sides of the range, although it takes the indexes to apply to. The newer singular form claims all applicable indices, although it takes a single index. I reword them so that each describes the argument it receives. I also note that the replacements have no default for the line: a call such as ApplyBorder(index) compiles today with LineStyle.Continuous and Weight.Thin, and moving it means passing the LineWeightStyle for a thin continuous line explicitly.

DirectPrecedents has a subtler problem. Its message says to use any of the other precedents functions. The remarks on DirectPrecedentsSameSheetInUsedRange say that this one should be preferred over the others, because Excel's calculation can loop forever with defined names. "Any" and "preferred" cannot both be good advice. It also leaves open the members without Direct in their names, which probably answer a wider question than the cells used directly.

So the new message names DirectPrecedentsSameSheetInUsedRange first and DirectPrecedentsByString second, and says that both enumerate ranges, since DirectPrecedents itself returns a single IRange. I also mend the returns text of DirectPrecedentsByString, which says "All cells of range" when the summary above it promises the cells that the range uses. The reason for the preference stays where it is, in the remarks of the preferred member.

The comment size properties need arithmetic, not just a name. CommentShapeHeightPt carries the same message as the unitless CommentShapeHeight, warning that the two libraries differ and asking for cm, px or inches. CommentShapeWidthPt at least says that points are unavailable, but gives no factor. Take a height of 36 points. Someone who sees HeightCm recommended on the neighbouring property and carries the number over asks for 36 centimeters. With the new text they multiply by 2.54 / 72 and get 1.27, which is half an inch, as 36 points should be.

I recommend HeightCm and WidthCm for the point-based properties because the neighbouring centimeter properties already name those accessors in their own messages. An exact pixel accessor for height is probably there as well, but pixels would bring screen resolution into a conversion that is otherwise a fixed ratio. For CommentShapeHeight I keep the warning that values may need to change and do not offer a factor: the message itself says Aspose and Interop treat it differently, so no single factor would be right.

The clipboard group needs to say who is the receiver. The message on Copy() offers Paste with a copyRange argument, but does not say that Paste is called on the destination while copyRange is the source. Paste2 is worse: it suggests "Cut() or Copy() with the destination argument", which spells the parameterless forms that are themselves deprecated. The new messages use the real parameter name, destinationRange, and say which range each call belongs on. For a source and a target, the pair source.Copy() then target.Paste2() becomes source.Copy(target), and I put that in a short example in the style the file already uses for AddCommentWithHeader.

The copyRange description on Paste also deserves a sentence. It says that null means the last cut or copy source on the clipboard. That is true as far as it goes, but the parameterless Copy and Cut are documented as not working on Aspose, so code meant for both libraries should always pass the source. I keep the existing null rule word for word and add that advice beside it.

On Cut with a Direction, the summary says down or to the right while the parameter says up, right, left, down. The replacement with CutPasteDirection also says down or right. I bring the parameter text into line with those two summaries; how each implementation treats up or left still has to be checked, and nothing here changes it. The deprecated overload calls its first parameter pasteRange and the replacement calls it destinationRange, so I mention that for calls with named arguments. The one-argument Cut claims "Cuts down or right" although it has no direction at all, so that summary goes.

I considered fixing this in code, for instance by giving the deprecated members bodies that forward to their replacements. That would need default interface implementations, which the target framework may not support, and a forwarder could not pick a LineWeightStyle without a mapping that this interface does not hold. Removing the deprecated members is not an option either, because the Aspose Cell class implements this interface and callers may still use them. Correct guidance is the change that helps without risk.

Compatibility is simple to reason about. Every signature, parameter name and default keeps its present form, so the Aspose and Interop implementations need no work, and a call such as LightStyle's ApplyBorder with a LineWeightStyle still binds to the same overload. The attributes keep their single-argument form, so they remain warnings and do not become errors. What a caller notices is different warning text. A build that filters warnings by code is unaffected; one that matches on the message text would need a look, though that is unlikely.

In the comments I use cref for the recommended overloads, so that a compiler run with documentation enabled complains if one of them is renamed or changes its parameters. For the deprecated members, and for accessors on Comment, I use plain code text instead. That avoids tying the documentation to obsolete symbols, or to the exact shape of IComment.

A test can pin this down by reflection without starting Excel. It should read the ObsoleteAttribute from the ApplyBorders overload that takes a LineStyle and check that the message names ApplyBorders, check that DirectPrecedents names DirectPrecedentsSameSheetInUsedRange, and check that IsError is false on both. Beyond that, building the solution with XML documentation switched on is the useful check, since it resolves every cref and shows that implementers and callers still compile.

@@ -24,16 +24,24 @@
         /// <summary>Gets and sets the column outline level.</summary>
         int ColumnOutlineLevel { get; set; }
 
-        /// <summary>Get and sets height of comments.</summary>
-        [System.Obsolete("Use .Comment's accessors instead (you may need to change the values used, as Asposeand Interop treated this properly differently - instead explicitly choose cm/px/inches)")]
+        /// <summary>Gets and sets height of comments.</summary>
+        /// <remarks>
+        /// Aspose and Interop treat this property differently, so the same value can give different heights.
+        /// Moving to <c>Comment.HeightCm</c> may therefore mean changing the value as well as the name.
+        /// </remarks>
+        [System.Obsolete("Use Comment.HeightCm, or another of Comment's accessors with an explicit unit (you may need to change the values used, as Aspose and Interop treat this property differently)")]
         double CommentShapeHeight { get; set; }
 
         /// <summary>Gets and sets height of comments in centimeters.</summary>
         [System.Obsolete("Use Comment.HeightCm")]
         double CommentShapeHeightCm { get; set; }
 
-        /// <summary>Get and sets height of comments in point.</summary>
-        [System.Obsolete("Use .Comment's accessors instead (you may need to change the values used, as Asposeand Interop treated this properly differently - instead explicitly choose cm/px/inches)")]
+        /// <summary>Gets and sets height of comments in points.</summary>
+        /// <remarks>
+        /// <c>Comment</c> has no accessor in points. One point is 1/72 of an inch, so a height in points
+        /// times 2.54 / 72 is the height in centimeters (36 points are 1.27 cm).
+        /// </remarks>
+        [System.Obsolete("Use Comment.HeightCm (Pt not available - multiply points by 2.54 / 72 to convert to cm)")]
         double CommentShapeHeightPt { get; set; }
 
         /// <summary>Get and sets the width of the comments.</summary>
@@ -44,8 +52,12 @@
         [System.Obsolete("Use Comment.WidthCm")]
         double CommentShapeWidthCm { get; set; }
 
-        /// <summary>Gets and sets width of comments in Points.</summary>
-        [System.Obsolete("Use .Comment's accessors instead (Pt not available - convert to cm or px or inches)" )]
+        /// <summary>Gets and sets width of comments in points.</summary>
+        /// <remarks>
+        /// <c>Comment</c> has no accessor in points. One point is 1/72 of an inch, so a width in points
+        /// times 2.54 / 72 is the width in centimeters (36 points are 1.27 cm).
+        /// </remarks>
+        [System.Obsolete("Use Comment.WidthCm (Pt not available - multiply points by 2.54 / 72 to convert to cm)")]
         double CommentShapeWidthPt { get; set; }
 
         /// <summary>Position of the top of the comment in centimeters from top corner of Excel grid.</summary>
@@ -96,18 +108,23 @@
 
         /// <summary>Gets all cells that are used directly by this range.</summary>
         /// <remarks>Calling DirectPrecedents is not supported by Aspose.Cells, so calling this property on the Range will just return this Range after logging a warning</remarks>
-        [Obsolete("Use any of the other Precedents functions. This one is not supported in Aspose.")]
+        [Obsolete("Not supported by Aspose. Use DirectPrecedentsSameSheetInUsedRange (preferred) or DirectPrecedentsByString instead (both enumerate ranges rather than returning a single one)")]
         IRange DirectPrecedents { get; }
 
         /// <summary>Gets all cells that are used directly by this range as an enumerable list of other ranges.</summary>
-        /// <returns>All cells of range.</returns>
+        /// <remarks>
+        /// Can be used in place of <c>DirectPrecedents</c>, but <see cref="DirectPrecedentsSameSheetInUsedRange"/>
+        /// should be preferred for the reason given in its remarks.
+        /// </remarks>
+        /// <returns>Enumeration of the precedent ranges.</returns>
         IEnumerable<IRange> DirectPrecedentsByString { get; }
 
         /// <summary>Gets all cells that are used directly by this range as an enumerable list of other ranges.</summary>
         /// <remarks>"SameSheet" means that it only searches within the used range of a sheet to get these. 
         /// It *does not* mean it only gets precedents that are in the same sheet, it just uses the snapshot of the used
         /// range of the current sheet when the WorkBook was copied to Aspose.
-        /// This should be preferred over the other precedents functions because Excel's Direct Dependents calculation goes into an infinite loop with defined names.
+        /// This is the preferred replacement for <c>DirectPrecedents</c>.
+        /// It should be preferred over the other precedents functions because Excel's Direct Dependents calculation goes into an infinite loop with defined names.
         /// </remarks>
         /// <returns>Enumeration of the precedent ranges.</returns>
         IEnumerable<IRange> DirectPrecedentsSameSheetInUsedRange { get; }
@@ -333,25 +350,33 @@
         /// <param name="style">Line style of the border from <see cref="LineStyle"/> enumerative documentation.</param>
         /// <param name="weight">Weight of the line from <see cref="XlInterface.Weight"/> enumerative documentation.</param>
         /// <param name="color">Colour of the border.</param>
-        [Obsolete("Use ApplyBorder method with LineWeightStyle parameter instead")]
+        /// <remarks>
+        /// The replacement takes one <see cref="LineWeightStyle"/> in place of <paramref name="style"/> and <paramref name="weight"/>, and has no default for it.
+        /// A call that relies on the defaults here has to pass the value for a thin continuous line.
+        /// </remarks>
+        [Obsolete("Use the ApplyBorder overload that takes a LineWeightStyle in place of the LineStyle and Weight")]
         void ApplyBorder(BorderIndex index, LineStyle style = LineStyle.Continuous, Weight weight = Weight.Thin, System.Drawing.Color? color = null);
 
-        /// <summary>Applies a border to all sides of the range's border.</summary>
+        /// <summary>Applies a line style, weight and colour to each of the given borders of the range.</summary>
         /// <param name="indexes"><see cref="BorderIndex"/>es to apply the border to.</param>
         /// <param name="style">The line style to be applied to all these border indices.</param>
         /// <param name="weight">The weight of the line to be applied to all these border indices.</param>
         /// <param name="color">The color of the line to be applied to all these border indices.</param>
-        [Obsolete("Use ApplyBorder method with LineWeightStyle parameter instead")]
+        /// <remarks>
+        /// The replacement takes one <see cref="LineWeightStyle"/> in place of <paramref name="style"/> and <paramref name="weight"/>, and has no default for it.
+        /// A call that relies on the defaults here has to pass the value for a thin continuous line.
+        /// </remarks>
+        [Obsolete("Use the ApplyBorders overload that takes a LineWeightStyle in place of the LineStyle and Weight")]
         void ApplyBorders(BorderIndex[] indexes, LineStyle style = LineStyle.Continuous, Weight weight = Weight.Thin, System.Drawing.Color? color = null);
 
-        /// <summary>Applies a border to all applicable indices of a range.</summary>
-        /// <param name="index">The index of the range whose line style, weight and color are to be changed.</param>
+        /// <summary>Applies a line style, weight and colour to the border given by <paramref name="index"/>.</summary>
+        /// <param name="index">The <see cref="BorderIndex"/> of the border to change.</param>
         /// <param name="lineWeightStyle">The style and weight of the line to be applied.</param>
         /// <param name="color">Colour of the lines.</param>
         void ApplyBorder(BorderIndex index, LineWeightStyle lineWeightStyle, System.Drawing.Color? color = null);
 
-        /// <summary>Outlines the borders of an <see cref="IRange"/>.</summary>
-        /// <param name="indexes">A set of <see cref="BorderIndex"/>es.</param>
+        /// <summary>Applies a line style, weight and colour to each of the given borders of the range.</summary>
+        /// <param name="indexes">The <see cref="BorderIndex"/>es of the borders to change.</param>
         /// <param name="lineWeightStyle">The line weight and style to apply.</param>
         /// <param name="color">Colour of the lines.</param>
         void ApplyBorders(BorderIndex[] indexes, LineWeightStyle lineWeightStyle, System.Drawing.Color? color = null);
@@ -371,9 +396,16 @@
         /// <remarks>Calculates range. (Warning: Inefficient operation on Aspose. May be slow as if you were calculating the whole sheet.).</remarks>
         void Calculate();
 
-        /// <summary>Used to copy a range. Does NOT WORK on Aspose.</summary>
-        /// <remarks>THIS FUNCTION DOES NOT WORK ON ASPOSE!!! IT IS HERE AS A PROTOTYPE FOR THE INTEROP IMPLEMENTATION!!!</remarks>
-        [Obsolete("Not supported by Aspose. Please use the other form of Copy(destination), or Paste(...) with the \'copyRange\' argument")]
+        /// <summary>Used to copy a range to the clipboard. Does NOT WORK on Aspose.</summary>
+        /// <remarks>
+        /// THIS FUNCTION DOES NOT WORK ON ASPOSE!!! IT IS HERE AS A PROTOTYPE FOR THE INTEROP IMPLEMENTATION!!!
+        /// Use <see cref="Copy(IRange)"/> to copy in one step. To choose what is pasted, call <c>Paste</c> on the
+        /// destination range and pass this range as its <c>copyRange</c>.
+        /// </remarks>
+        /// <example>Instead of source.Copy() followed by target.Paste2(),
+        ///     source.Copy(target).
+        /// </example>
+        [Obsolete("Not supported by Aspose. Use Copy(destinationRange), or call Paste(...) on the destination range with this range as the \'copyRange\' argument")]
         void Copy();
 
         /// <summary>Gets a <see cref="IRange"/> of the columns from the start to the end column index.</summary>
@@ -402,28 +434,38 @@
         /// <param name="usePutValue">If true, will use PutValue() to clear the <see cref="IRange"/>, which executes significantly faster. See the note on the interface for PutValue().</param>
         void ClearContents(bool usePutValue = false);
 
-        /// <summary>Used to cut a range. THIS FUNCTION DOES NOT WORK ON ASPOSE!!! IT IS HERE AS A PROTOTYPE FOR THE INTEROP IMPLEMENTATION!!!.</summary>
-        /// <remarks>THIS FUNCTION DOES NOT WORK ON ASPOSE!!! IT IS HERE AS A PROTOTYPE FOR THE INTEROP IMPLEMENTATION!!!</remarks>
-        [Obsolete("Not supported by Aspose. Use the other form of Cut(destination). If you need the Interop Cut() in conjunction with Paste(...)'s special arguments, please cast to an Interop Range and use those methods directly.")]
+        /// <summary>Used to cut a range to the clipboard. Does NOT WORK on Aspose.</summary>
+        /// <remarks>
+        /// THIS FUNCTION DOES NOT WORK ON ASPOSE!!! IT IS HERE AS A PROTOTYPE FOR THE INTEROP IMPLEMENTATION!!!
+        /// Use <see cref="Cut(IRange)"/> to cut in one step, or <see cref="Cut(IRange, CutPasteDirection)"/> to give a direction as well.
+        /// </remarks>
+        /// <example>Instead of source.Cut() followed by target.Paste2(),
+        ///     source.Cut(target).
+        /// </example>
+        [Obsolete("Not supported by Aspose. Use Cut(destinationRange), or Cut(destinationRange, direction) with a CutPasteDirection. If you need the Interop Cut() in conjunction with Paste(...)'s special arguments, please cast to an Interop Range and use those methods directly.")]
         void Cut();
 
         /// <summary>Cuts a <see cref="IRange"/> down or to the right.</summary>
         /// <param name="pasteRange">Paste location.</param>
-        /// <param name="direction">Cut direction (up, right, left, down).</param>
-        [Obsolete("Use the other version of this method which uses CutPasteDirection instead Direction")]
+        /// <param name="direction">Cut direction (down or to the right).</param>
+        /// <remarks>
+        /// The replacement is <see cref="Cut(IRange, CutPasteDirection)"/>. Its first parameter is named <c>destinationRange</c>,
+        /// so a call with named arguments has to change that name too.
+        /// </remarks>
+        [Obsolete("Use Cut(destinationRange, direction) with a CutPasteDirection instead of a Direction")]
         void Cut(IRange pasteRange, Direction direction);
 
-        /// <summary>Cuts down or right.</summary>
+        /// <summary>Cuts the range to the destination, down or to the right as given by <paramref name="direction"/>.</summary>
         /// <param name="destinationRange">The destination of the paste.</param>
         /// <param name="direction">The direction of the cut, as a <see cref="CutPasteDirection"/>.</param>
         void Cut(IRange destinationRange, CutPasteDirection direction);
 
-        /// <summary>Cuts down or right.</summary>
+        /// <summary>Cuts the range to the destination. Use <see cref="Cut(IRange, CutPasteDirection)"/> to give a direction.</summary>
         /// <param name="destinationRange">The target Excel range as <see cref="IRange"/>.</param>
         void Cut(IRange destinationRange);
 
-        /// <summary>Used to copy a range.</summary>
-        /// <param name="destinationRange">Destination of the value.</param>
+        /// <summary>Copies the range to the destination.</summary>
+        /// <param name="destinationRange">The <see cref="IRange"/> to copy to.</param>
         void Copy(IRange destinationRange);
 
         /// <summary>Deletes the range, shifting the remaining cells in the given direction.</summary>
@@ -535,9 +577,12 @@
         /// <returns>The offset <see cref="IRange"/>.</returns>
         IRange Offset(int rowOffset, int columnOffset);
 
-        /// <summary>Pastes a <see cref="IRange"/> with the specfied paste options.</summary>
+        /// <summary>Pastes into this <see cref="IRange"/> with the specified paste options.</summary>
         /// <param name="pasteAll">Pastes all of the pasteable Excel data.</param>
-        /// <param name="copyRange">If null, this causes paste to use the last cut / copy source range in the current Clipboard.</param>
+        /// <param name="copyRange">
+        /// The source range to paste from. If null, this causes paste to use the last cut / copy source range in the current Clipboard.
+        /// <c>Copy()</c> and <c>Cut()</c> without a destination do not work on Aspose, so always pass the source range in code that has to run there.
+        /// </param>
         /// <param name="pasteAllExceptBorders">Pastes all of the pasteable Excel data except for borders.</param>
         /// <param name="pasteAllMergingConditionalFormats">Pastes all of the pasteable Excel data for which Conditional Formats are merged.</param>
         /// <param name="pasteAllUsingSourceTheme">Pastes all of the paste-able Excel data using the Theme of the source cell.</param>
@@ -565,8 +610,12 @@
             bool pasteValuesAndNumberFormats = false);
 
         /// <summary>Used to paste range from copy. Does NOT WORK on Aspose.</summary>
-        /// <remarks>THIS FUNCTION DOES NOT WORK ON ASPOSE!!! IT IS HERE AS A PROTOTYPE FOR THE INTEROP IMPLEMENTATION!!!</remarks>
-        [Obsolete("Not supported by Aspose. Use Cut() or Copy() with the destination argument, or Paste() with the \'copyRange\' argument.")]
+        /// <remarks>
+        /// THIS FUNCTION DOES NOT WORK ON ASPOSE!!! IT IS HERE AS A PROTOTYPE FOR THE INTEROP IMPLEMENTATION!!!
+        /// Call <see cref="Copy(IRange)"/> or <see cref="Cut(IRange)"/> on the source range with this range as the destination,
+        /// or call <c>Paste</c> on this range with the source range as its <c>copyRange</c>.
+        /// </remarks>
+        [Obsolete("Not supported by Aspose. Use Cut(destinationRange) or Copy(destinationRange) on the source range, or Paste(...) on this range with the source range as the \'copyRange\' argument.")]
         void Paste2();
 
         /// <summary>Removes all borders.</summary>
